The query search preferences only let the result list limit be set between 100 and 5000. Someone who wants every match listed has no way to ask for that, and 5000 is the most they can get. The page should offer a clear "no limit" choice next to the spin box. When it is on, the number is greyed out and the search stops capping results. Reopening the page must show that choice again, without failing on the stored value, and restoring the standard values must turn it off again.

Today the page builds one group box with a label and a NumericUpDown. The spin box runs from Minimum 100 to Maximum 5000 in steps of 100. It is seeded straight from the static SearchReplacePage.MaxResultListCount. AcceptValues casts the spin box value to int and writes it back to that static, and SetStandardValues puts 300 into the box. That shared static is the only channel between this page and the search code, so whatever the page writes there is the cap the search applies.

The gap is that the range is closed at the top. A user who wants every match has to settle for 5000. The only way to get more would be to widen Maximum, but any finite number just moves the ceiling. An explicit "no limit" switch is the natural option for this page. It belongs here and nowhere else, because this page is the only editor of the limit.

The switch has to be encoded in the same static, because nothing else connects the page to the search. I also cannot add fields to SearchReplacePage from this file. So "no limit" becomes a value the search already understands as a cap that is never reached: Int32.MaxValue. The search code probably compares the running result count against MaxResultListCount. If it does, such a value simply never triggers the cut-off. That still has to be checked in the search page, in case it preallocates a list of that size. The value type stays int, so whatever persists the static keeps working unchanged.

The hard part is reading that value back. The seeding line assigns MaxResultListCount directly to Value, and the comment above it says NumericUpDown throws ArgumentOutOfRangeException outside 100 to 5000. Once the page can store Int32.MaxValue, reopening the preferences would throw in AddControls unless seeding changes too. So seeding treats any stored value above the spin box's maximum as "no limit". It then ticks the check box, puts the maximum into the spin box so the number is still legal, and disables the spin box. Values at or below the maximum go in as before. I leave values below 100 alone. The page never writes them, and handling them is a separate matter.

An example with the stored value 300. Under the present lines the spin box shows 300. Under the new lines it shows 300 too, the check box is clear and the spin box is enabled. Accepting writes 300 back, exactly as now. With the stored value Int32.MaxValue, the present lines would throw on Value. The new lines show 5000 in a disabled spin box with the check box ticked, and accepting writes Int32.MaxValue again. If the user unticks the box and accepts, 5000 is written, which is what the spin box then shows.

The numbers 100, 5000 and 300 appear in several places. The label's format arguments and the Minimum and Maximum must match, and a comment warns they must change together. The new seeding logic has to compare against the maximum as well. Rather than add a fourth copy of 5000, I pull the bounds, the standard value, the "no limit" value and the row gap into private constants. The label format, Minimum, Maximum, the seeding comparison and SetStandardValues all read from them. This keeps the literal values, so the label text and the spin box behave exactly as today. I rewrite the three comments that spoke of the literals so they stay true.

I considered a separate boolean static for "unlimited". It is rejected because it would have to live outside this page and the search code would need to learn about it. I also considered raising Maximum to some huge number. That makes the spin box awkward, it is useless with an increment of 100, and it still is not "unlimited". A check box that disables the spin box is the usual Windows Forms idiom and is clear to the user.

The check box goes into the same group box, in a new row below the label and spin box. It sits at the group box's left spacing and a small fixed gap below the spin box's bottom, anchored Top and Left, with TabIndex 2 after the spin box's 1. The group box height was derived from the spin box bottom plus the bottom spacing. It now derives from the check box bottom, so the box grows to hold the new row, and the comment explaining the height is updated. The check box gets an explicit starting size as well as AutoSize. Layout is suspended while AddControls runs, so its Bottom must be sensible before the layout pass.

The caption comes from the resource manager under a new key, like the other texts on the page. A resource table that lacks the key would give null, so I fall back to a plain English caption. The check box would then never appear blank.

Behaviour is wired through CheckedChanged. The handler only sets the spin box's Enabled to the inverse of Checked. In AddControls I set Checked before subscribing and then set Enabled directly from the same flag. The initial state therefore does not depend on whether the assignment raised the event. L_Dispose unsubscribes the handler inside its existing L_Disposed guard, which keeps the page's own cleanup paired with its wiring.

AcceptValues becomes a two-way choice. With the box ticked it publishes the "no limit" value. Otherwise it publishes the spin box value cast to int, as now. SetStandardValues still puts 300 in the spin box and now also clears the check box. Restoring defaults returns to a capped list of 300, and the handler re-enables the spin box.

OnForeColorChanged needs no change. The check box lives inside the group box, which already follows the page's ForeColor, and child controls inherit ambient colours. CheckValues stays as it is because there is nothing new to validate. Both combinations are always legal.

Tests should pin down several things. Seeding with 300, 100 and 5000 gives an unticked box with that value. Seeding with Int32.MaxValue, or any value above 5000, does not throw and gives a ticked box, a disabled spin box showing 5000, and Int32.MaxValue written back on accept. Toggling the box flips Enabled on the spin box. Unticking and accepting writes the spin box value. SetStandardValues leaves 300 and an unticked, enabled spin box.

What a caller notices is small. PreferencesDlg still constructs the page with no arguments and holds it in the same field. The only observable difference is the extra row on the page and the new possible value, Int32.MaxValue, in SearchReplacePage.MaxResultListCount when the user asks for no limit.

@@ -28,6 +28,19 @@
 		private GroupBox		m_gbxQuerySearch		= null;
 		private Label			m_lblQuResListLimit		= null;
 		private NumericUpDown	m_nudQuResListLimit		= null;
+		private CheckBox		m_chkQuResListNoLimit	= null;
+
+		//============================== settings ======================================
+		// Range and standard value of the query result list limit; the label text, the spin
+		// box bounds and the standard values all use these.
+		private const int		QuResListLimitMin		= 100;
+		private const int		QuResListLimitMax		= 5000;
+		private const int		QuResListLimitStd		= 300;
+		// Value stored in SearchReplacePage.MaxResultListCount when the user chooses no limit;
+		// any stored value above QuResListLimitMax is read back as "no limit".
+		private const int		QuResListLimitNone		= Int32.MaxValue;
+		// Vertical gap between the spin box row and the check box row.
+		private const int		QuResListRowSpacing		= 6;
 
 
         /// <summary> 
@@ -64,6 +77,10 @@
 			// called.
 			if (!L_Disposed)
 			{
+				if (m_chkQuResListNoLimit != null)
+				{
+					m_chkQuResListNoLimit.CheckedChanged -= new EventHandler(OnQuResListNoLimitCheckedChanged);
+				}
 				base.L_Dispose();
 			}
 		}
@@ -87,6 +104,7 @@
 
 			m_lblQuResListLimit			= new Label();
 			m_nudQuResListLimit			= new NumericUpDown();
+			m_chkQuResListNoLimit		= new CheckBox();
 
 			m_gbxQuerySearch.SuspendLayout();
 			this.SuspendLayout();
@@ -99,36 +117,53 @@
 			m_lblQuResListLimit.Location = new Point(PreferencesPage.Stn_GrpBxSpacing_Left, PreferencesPage.Stn_GrpBxSpacing_Top + 2);
 			m_lblQuResListLimit.TabIndex = 0;
 			String tAuxFmtStr = CXResMan.RM.GetString("dlgPrefQuResListLimit");
-			// The resource format string receives 100 and 5000 as its first two arguments; they
-			// mirror Minimum and Maximum below and must be changed together with them.
-			m_lblQuResListLimit.Text = String.Format(tAuxFmtStr, 100, 5000);
+			// The resource format string receives the lower and upper bound as its first two
+			// arguments; they come from the same constants as Minimum and Maximum below.
+			m_lblQuResListLimit.Text = String.Format(tAuxFmtStr, QuResListLimitMin, QuResListLimitMax);
 			// NumericUpDown NudQuResListLimit
 			m_nudQuResListLimit.Size = new Size(60, 20);
 			// Right-aligned inside the page: its left edge is the client right edge minus the
 			// right spacing minus its own 60-pixel width, and the Right anchor keeps it there on
 			// resize.
 			m_nudQuResListLimit.Location = new Point(this.ClientRectangle.Right - PreferencesPage.Stn_GrpBxSpacing_Right - m_nudQuResListLimit.Width, PreferencesPage.Stn_GrpBxSpacing_Top);
-			m_nudQuResListLimit.Minimum = 100;
-			m_nudQuResListLimit.Maximum = 5000;
+			m_nudQuResListLimit.Minimum = QuResListLimitMin;
+			m_nudQuResListLimit.Maximum = QuResListLimitMax;
 			m_nudQuResListLimit.DecimalPlaces = 0;
 			m_nudQuResListLimit.Increment = 100;
 			m_nudQuResListLimit.TabIndex = 1;
 			m_nudQuResListLimit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			// NumericUpDown throws ArgumentOutOfRangeException if this value is outside 100 to
-			// 5000, so the stored limit must stay in that range.
-			m_nudQuResListLimit.Value = SearchReplacePage.MaxResultListCount;
+			// NumericUpDown throws ArgumentOutOfRangeException if this value is outside Minimum
+			// to Maximum. A stored limit above Maximum means "no limit"; the spin box then shows
+			// Maximum and the no-limit check box is set instead.
+			int tStoredLimit = SearchReplacePage.MaxResultListCount;
+			bool tNoLimit = (tStoredLimit > QuResListLimitMax);
+			m_nudQuResListLimit.Value = tNoLimit ? QuResListLimitMax : tStoredLimit;
+			// CheckBox ChkQuResListNoLimit
+			m_chkQuResListNoLimit.Size = new Size(100, 17);
+			m_chkQuResListNoLimit.AutoSize = true;
+			m_chkQuResListNoLimit.Location = new Point(PreferencesPage.Stn_GrpBxSpacing_Left, m_nudQuResListLimit.Bottom + QuResListRowSpacing);
+			m_chkQuResListNoLimit.TabIndex = 2;
+			m_chkQuResListNoLimit.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			String tAuxStr = CXResMan.RM.GetString("dlgPrefQuResListNoLimit");
+			// Fall back to a plain caption if the resource string is missing.
+			m_chkQuResListNoLimit.Text = (tAuxStr != null) ? tAuxStr : "No limit";
+			m_chkQuResListNoLimit.Checked = tNoLimit;
+			m_chkQuResListNoLimit.CheckedChanged += new EventHandler(OnQuResListNoLimitCheckedChanged);
+			// The spin box is only editable while a limit applies.
+			m_nudQuResListLimit.Enabled = !tNoLimit;
 
 
 			// GroupBox GbxQuerySearch
 			m_gbxQuerySearch.ForeColor = this.ForeColor;
 			m_gbxQuerySearch.Text = CXResMan.RM.GetString("dlgPrefQuerySearch");
-			// The group box height is derived from the spin box bottom plus the bottom spacing, so
-			// it grows only if the spin box moves down.
-			m_gbxQuerySearch.Size = new Size(this.ClientRectangle.Width, m_nudQuResListLimit.Bottom + PreferencesPage.Stn_GrpBxSpacing_Bottom);
+			// The group box height is derived from the check box bottom plus the bottom spacing;
+			// the check box is the lowest control, placed in the row below the spin box.
+			m_gbxQuerySearch.Size = new Size(this.ClientRectangle.Width, m_chkQuResListNoLimit.Bottom + PreferencesPage.Stn_GrpBxSpacing_Bottom);
 			m_gbxQuerySearch.Location = new Point(0, 0);
 			m_gbxQuerySearch.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			m_gbxQuerySearch.TabIndex = 1;
 			m_gbxQuerySearch.Controls.AddRange(new Control[] {
+				m_chkQuResListNoLimit,
 				m_nudQuResListLimit,
 				m_lblQuResListLimit
 			});
@@ -156,15 +191,32 @@
 		internal override void AcceptValues()
 		{
 			// Publishes the chosen limit immediately to the shared static used by the search page;
-			// the decimal value is a whole number because DecimalPlaces is 0.
-			SearchReplacePage.MaxResultListCount = (int)m_nudQuResListLimit.Value;
+			// "no limit" is stored as QuResListLimitNone, otherwise the spin box value is used,
+			// which is a whole number because DecimalPlaces is 0.
+			if (m_chkQuResListNoLimit.Checked)
+			{
+				SearchReplacePage.MaxResultListCount = QuResListLimitNone;
+			}
+			else
+			{
+				SearchReplacePage.MaxResultListCount = (int)m_nudQuResListLimit.Value;
+			}
 		}
 
 		//============================================================================
 		protected override void SetStandardValues()
 		{
-			// 300 lies inside the 100 to 5000 range, so the assignment cannot throw.
-			m_nudQuResListLimit.Value = 300;
+			// The standard value lies inside the Minimum to Maximum range, so the assignment
+			// cannot throw; the standard setting is a limited list, so the check box is cleared.
+			m_nudQuResListLimit.Value = QuResListLimitStd;
+			m_chkQuResListNoLimit.Checked = false;
+		}
+
+		//============================================================================
+		private void OnQuResListNoLimitCheckedChanged(object sender, EventArgs e)
+		{
+			// The spin box value is ignored while "no limit" is chosen, so it is disabled.
+			m_nudQuResListLimit.Enabled = !m_chkQuResListNoLimit.Checked;
 		}
 		//============================================================================
 		protected override void OnForeColorChanged(EventArgs e)
